TimeSpanRangeDataAdapter keeps every point it is given, so a live range series grows without limit. The only way to shorten it is removal from the start by count, which forces callers to track arguments themselves to know how many points are stale.

Let callers set an optional `RetainedSpan`: once set, points lying further than that behind the last argument disappear after each append, and at once when it is assigned. A negative span is rejected with ArgumentException. Also offer `RemoveBefore(argument)` for one-off trimming. Listeners must be told about removals. Adapters that set nothing behave as today.

The adapter holds arguments and two value lists, and the only thing an append does today is grow them. Add puts the new argument and both values at the end and raises ItemsAdded with the new index; AddRange does the same for a batch. Nothing in either path considers whether the oldest points still matter, so a chart fed from a live source accumulates points for as long as it runs.

There is a way to shorten the data, since a removal by count from the front raises ItemsRemoved. The trouble is the unit. Someone showing the last ten minutes of a signal thinks in arguments, not in counts, and the public face of the class offers ItemCount but no direct list of arguments. To compute the right count the caller has to keep a parallel record of what it appended, or go through the interface to read arguments back. The adapter already has that information, in order.

That ordering is what makes the feature cheap here. The header states that arguments are non-decreasing and that every constructor and append checks this. So the points older than any given argument always form one contiguous run at the start of the lists. Finding them is a scan that stops at the first point that is recent enough, and dropping them is exactly the front removal that exists.

I want two public pieces. RemoveBefore takes an argument and drops everything strictly less than it. RetainedSpan is a nullable TimeSpan property which, when set, applies the same removal after each append, with the cutoff derived from the last argument. The second is built on the first, so there is only one place that decides which points go, and the three lists and the event stay in the hands of the existing removal.

A maximum item count would be the obvious alternative, but it answers a different question: with an uneven feed, a fixed number of points covers an unpredictable stretch of time. A constructor parameter is another option, yet a property works with every existing constructor through an object initializer and can also be changed while the chart is running. For that reason the setter trims immediately; otherwise an adapter filled by a constructor would keep its stale points until the next append.

The boundary needs a decision. I make it inclusive: a point exactly the span behind the last one stays, and only a point further back goes. That follows from RemoveBefore using a strict comparison. It also makes a span of zero meaningful: only the points sharing the last argument survive, which can be several because equal neighbours are accepted. A negative span would put the cutoff after the last point and empty the adapter on every append, so the setter refuses it with the same bare ArgumentException the appends use. The refusal comes before the field is assigned, so the previous setting survives.

Take a concrete case. The adapter holds 00:00, 00:05 and 00:10, and 00:12 is added. Under the present lines the result is four points and one ItemsAdded event carrying index 3. With a ten-minute RetainedSpan, the append and its event are the same, then the cutoff becomes 00:02, the point at 00:00 is dropped, and an ItemsRemoved event carrying a single 0 follows. Three points remain. Before that append nothing was due to go, because 00:00 is exactly ten minutes behind 00:10.

A batch shows the other half. Starting empty with the same span, AddRange receives 00:00, 00:08, 00:20 and 00:25. Today that leaves four points and one ItemsAdded with indices 0 to 3. With the span set, that event still comes first and unchanged, then the cutoff of 00:15 drops the first two points, and one ItemsRemoved arrives with two zeros. I trim once after the batch rather than per point, because removing in the middle of the loop would shift the positions already gathered in indices and make the event wrong.

The order of the two events matters for the same reason. A listener handling ItemsAdded may read the item at the reported index, so that item has to be there at that moment. If the trimming ran before the ItemsAdded event, the index computed from the count before the append would point past the end. Raising ItemsAdded first and removing afterwards gives listeners precisely the sequence they would get from a caller who appends and then removes by hand, so I expect the chart control to cope with it, though that is probably worth a look in a running chart.

The arithmetic has one trap. TimeSpan subtraction throws on overflow, and a retained span as large as TimeSpan.MaxValue is a plausible way to say practically everything. With a last argument of minus one minute, subtracting that span falls below TimeSpan.MinValue. So before subtracting I compare the last argument with TimeSpan.MinValue plus the span. That sum cannot overflow for a non-negative span, and if the last argument is below it, no representable argument can be old enough to drop, so there is nothing to do.

Empty data needs care too. The setter can run on an empty adapter, and AddRange can be given an empty batch, in which case there is no last argument to measure from. The trimming step returns early when ItemCount is zero or when no span is set. This early return is also what keeps existing users unaffected: with the default of null, Add and AddRange raise the events they raise now and nothing more.

RemoveBefore raises nothing when no point qualifies. Most appends under a RetainedSpan will probably drop nothing, and an ItemsRemoved event with an empty list after each of them would only make listeners do pointless work. Since the header says that each mutator raises DataChanged, it has to mention this exception, and the separate event that automatic trimming produces. Clear leaves the span in force, because it empties the data and the span is a setting; its description should say so.

The last point can never be removed by automatic trimming, as the cutoff is never later than the last argument. The order check in Add, which compares the new argument with arguments.Last(), therefore keeps its reference point. RemoveBefore is different: a caller may pass an argument beyond the end and empty the adapter, after which any argument is accepted, just as after Clear. If a batch throws on an argument that goes backwards, the trimming step is not reached, so the next successful append takes care of whatever is due.

Tests should pin down the inclusive boundary, the ItemsAdded then ItemsRemoved order with exact indices for both a single point and a batch, and that one batch yields at most one removal event. They should also cover assigning the span to a filled adapter, a zero span with repeated last arguments, the negative span being refused with the old setting intact, TimeSpan.MaxValue with a negative last argument, RemoveBefore staying silent when nothing qualifies, and an adapter without a span raising only ItemsAdded.

@@ -2,7 +2,10 @@
  * A series data adapter for range data: TimeSpan arguments, each paired with two numeric values,
  * kept in non-decreasing argument order. Three parallel lists share the same length at all times.
  * Every constructor and append checks the order and throws ArgumentException when an argument goes
- * backwards. Each mutator raises DataChanged with the update kind and the affected indices.
+ * backwards. Each mutator raises DataChanged with the update kind and the affected indices;
+ * only RemoveBefore stays silent when there is no point to drop.
+ * With RetainedSpan set, points too far behind the last argument are dropped from the start after
+ * each append. That removal raises a DataChanged of its own, after the one for the append.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
         readonly List<double> values1, values2;
 
         public int ItemCount => arguments.Count;
+
+        TimeSpan? retainedSpan;
+        /// <summary>
+        /// How far behind the last argument a point may lie before it is dropped. Null, the default,
+        /// keeps every point. A point exactly this far behind is kept.
+        /// Assigning a span also drops the stored points that are already too old.
+        /// </summary>
+        /// <exception cref="ArgumentException">The assigned span is negative.</exception>
+        public TimeSpan? RetainedSpan {
+            get => retainedSpan;
+            set {
+                // Zero is accepted and keeps only the points that share the last argument. The
+                // comparison is false for null.
+                if(value < TimeSpan.Zero)
+                    throw new ArgumentException();
+                retainedSpan = value;
+                DropOutdatedPoints();
+            }
+        }
 
         public TimeSpanRangeDataAdapter() {
             arguments = new List<TimeSpan>();
@@ -105,6 +127,10 @@
         );
 
         public void Add((TimeSpan argument, double val1, double val2) point) => Add(point.argument, point.val1, point.val2);
+        /// <summary>
+        /// Appends one point. With RetainedSpan set, the points that the new argument leaves too far
+        /// behind are dropped afterwards; the new point itself is always kept.
+        /// </summary>
         public void Add(TimeSpan argument, double value1, double value2) {
             // Example: if the last argument is 01:00, adding 01:00 is accepted and adding 00:59
             // throws.
@@ -116,6 +142,8 @@
             values1.Add(value1);
             values2.Add(value2);
             OnDataChanged(SeriesDataUpdateType.ItemsAdded, new List<int>{ index });
+            // Dropping comes after the event, so that index is still valid while listeners handle it.
+            DropOutdatedPoints();
         }
         /// <summary>
         /// Both ends are replaced together while the argument is left unchanged, so order is kept.
@@ -127,6 +155,11 @@
             values2[index] = value2;
             OnDataChanged(SeriesDataUpdateType.ItemsChanged, new List<int>{ index });
         }
+        /// <summary>
+        /// Appends a batch of points. With RetainedSpan set, outdated points are dropped once, after
+        /// the whole batch is stored, and these can include points of the batch itself. A batch that
+        /// throws part way drops nothing.
+        /// </summary>
         public void AddRange(IReadOnlyList<(TimeSpan argument, double val1, double val2)> newPoints) {
             var indices = new List<int>(newPoints.Count);
             for(var i = 0; i < newPoints.Count; i++) {
@@ -142,6 +175,8 @@
             }
             // A single ItemsAdded event covers the whole batch.
             OnDataChanged(SeriesDataUpdateType.ItemsAdded, indices);
+            // At most one ItemsRemoved event follows, however many points are dropped.
+            DropOutdatedPoints();
         }
         public void RemoveFromStart(int count) {
             arguments.RemoveRange(0, count);
@@ -151,6 +186,39 @@
             // count exceeds ItemCount.
             OnDataChanged(SeriesDataUpdateType.ItemsRemoved, new int[count].ToList());
         }
+        /// <summary>
+        /// Drops every point whose argument is less than the given one. Points at exactly that
+        /// argument stay. No event is raised when there is nothing to drop.
+        /// </summary>
+        public void RemoveBefore(TimeSpan argument) {
+            // Arguments never decrease, so the points to drop form a single run at the start and the
+            // scan can stop at the first one that stays.
+            var count = 0;
+            while(count < ItemCount && arguments[count] < argument)
+                count++;
+            if(count > 0)
+                RemoveFromStart(count);
+        }
+        /// <summary>
+        /// Applies RetainedSpan to the stored points; does nothing when it is null or there are no
+        /// points.
+        /// </summary>
+        void DropOutdatedPoints() {
+            if(retainedSpan == null || ItemCount == 0)
+                return;
+            var span = retainedSpan.Value;
+            var last = arguments.Last();
+            // TimeSpan subtraction throws on overflow. If last - span would fall below the smallest
+            // TimeSpan, no argument can be old enough to drop.
+            if(last < TimeSpan.MinValue + span)
+                return;
+            // Example: with a span of 00:10 and a last argument of 00:12, 00:02 is kept and 00:01 is
+            // dropped.
+            RemoveBefore(last - span);
+        }
+        /// <summary>
+        /// Removes all points. RetainedSpan is a setting, not data, and stays in force.
+        /// </summary>
         public void Clear() {
             arguments.Clear();
             values1.Clear();
